Working out how wide the multi-select button should be is tangled into its construction: a two-stage projection, a temporary and an unexplained 32 spread over separate statements. Make the sizing rule readable in one place, with every button keeping its present width.

At present the end of CreateView turns each option into a string, projects those strings through StringWidthCalculator, takes the largest result into a local called width, and then sets WidthRequest to that plus 32. The intermediate sequence of strings serves nothing except the next projection, and the 32 says nothing about its purpose beyond a comment that calls it "the added 32". Someone who wants to adjust the sizing has to pick it out from between the effect registration and the return.

I want the rule to be a single expression with a name: the widest option at a given font size, plus a named padding. Max accepts a selector, so both projections collapse into it. I pass the font size in as an argument because the measurement must use the size the button really has, and button.FontSize is set before the width is requested. Reading Font again inside the calculation would create a second source for the same value. The padding becomes an int constant, so the addition keeps the same operand type as the literal it replaces.

For measured widths of 40, 96 and 70, the present lines store 96 and request 128; the new expression also picks 96 and yields 128. A single option measuring 10 gives 42 both ways. With no options at all, Max throws an InvalidOperationException today, assuming the calculator returns a plain number, and the selector form does the same. I leave that alone, since choosing a fallback width would be a change in behaviour.

I also keep measuring option.ToString(). Whether that always equals the text the button displays still has to be checked, and switching to another property could alter widths. The worked example in the comment moves beside the calculation it explains. A test should pin the 128 case with a stub calculator, and confirm that the calculator receives the button's own font size.

@@ -20,6 +20,11 @@
         /// every instance.
         /// </summary>
         private static readonly IStringWidthCalculator StringWidthCalculator = DependencyService.Get<IStringWidthCalculator>();
+
+        /// <summary>
+        /// Extra width requested for the button on top of its longest option.
+        /// </summary>
+        private const int ButtonWidthPadding = 32;
 
         private string Name { get; set; }
         private IEnumerable<Option> Options { get; set; }
@@ -47,13 +52,18 @@
                 FontAttributes = Font.FontStyle.FontAttributes()
             };
             button.Effects.Add(new FontSizeConversionEffect());
-            // Measured at button.FontSize, which is already set above. Example: option widths 40,
-            // 96 and 70 give 96, so WidthRequest becomes 128 with the added 32.
-            var width = Options.Select(option => option.ToString()).Select(str => StringWidthCalculator.CalculateStringWidth(str, button.FontSize)).Max();
-            button.WidthRequest = width + 32;
+            // Measured at button.FontSize, which is already set above.
+            button.WidthRequest = CalculateButtonWidth(button.FontSize);
 
             return button;
         }
+
+        /// <summary>
+        /// Width of the longest option at the given font size, plus the padding. Example: option
+        /// widths 40, 96 and 70 give 96, so the result is 128.
+        /// </summary>
+        private double CalculateButtonWidth(double fontSize) =>
+            Options.Max(option => StringWidthCalculator.CalculateStringWidth(option.ToString(), fontSize)) + ButtonWidthPadding;
 
         public void BindFormItem(FormItem formItem)
         {
